The advanced settings page wraps two simple yes/no answers in more structure than they need. Saving buries its copying of values inside the success branch, and the unsaved-changes check spells out true and false around a condition that is already the answer. Both should read directly, so that the five settings are easy to compare between them. What is saved, reported and returned must stay the same.

Two methods on this page work through the same five settings: purge, days to purge, hello mode, APIPA listening and the volatile data repository. One copies the controls into _localConfig after ValidateSettings passes, and IsDirty compares the controls with _salc.VssConfig. Anyone who adds a sixth setting has to touch both lists, so they should be easy to hold side by side. Today the copying sits one level deep inside the success branch, with the failing return after it, and the comparison is wrapped in an if whose only job is to turn a boolean into true or false.

I turn the validation test around so that failure leaves at once, and the five assignments then follow at the method's own level, ending in return true. In IsDirty I return the condition itself and drop the parentheses around each comparison, which are redundant because != binds tighter than ||. I did consider one shared table of settings that would drive both methods. The two sides use different config objects, though, and the repository is compared in upper case but saved as typed, so such a table would need accessors and special cases that cost more than five plain lines.

The details I must not disturb are small but real. The cast of txtDaysToPurge.Value to int stays in both places, so any fraction is dropped the same way when saving and when comparing. The comparisons keep their order and still short-circuit. The repository test keeps its ToUpper calls on both sides: switching to a case-insensitive Equals looks tidier, but it could alter culture-dependent results and would accept a null config value that throws today. That is a separate decision and does not belong in a cleanup.

Take a configured value of 30 days with 45 in the editor and the purge flags equal. The present if finds its second comparison true and returns true; the new expression evaluates to true at the same point. With every other setting equal and the repository held as c:\data against C:\DATA, both forms upper-case the two strings, find no difference and give false. For saving, when ValidateSettings returns false, the present code skips the block and reaches return false, while the new code returns false straight away; in neither case is anything written to _localConfig. When it returns true, the same five assignments run in the same order and the result is true.

Signatures and overrides do not change, so the property page that creates this control with its parameterless constructor needs nothing. The comment above the validation test still describes what happens, so it stays. Tests should pin each of the five settings as enough on its own to make IsDirty true, a case-only difference in the repository as not dirty, and a failed validation as leaving every _localConfig value untouched.

@@ -122,18 +122,16 @@
         {
             // Values are copied into _localConfig only after validation passes; on failure nothing
             // is copied and false is returned.
-            if (this.ValidateSettings())
-            {
-                _localConfig.PurgeData = cbPurgeData.Checked;
-                // The spin editor holds a decimal value, and the cast drops any fraction.
-                _localConfig.DaysToPurge = (int)txtDaysToPurge.Value;
-                _localConfig.HelloMode = cbHelloMode.Checked;
-                _localConfig.ListenOnAPIPA = cbListenOnAPIPA.Checked;
-                _localConfig.NewVolatileDataRepository = txtVolatileDataRepository.Text;
-                return true;
-            }
-
-            return false;
+            if (!this.ValidateSettings())
+                return false;
+
+            _localConfig.PurgeData = cbPurgeData.Checked;
+            // The spin editor holds a decimal value, and the cast drops any fraction.
+            _localConfig.DaysToPurge = (int)txtDaysToPurge.Value;
+            _localConfig.HelloMode = cbHelloMode.Checked;
+            _localConfig.ListenOnAPIPA = cbListenOnAPIPA.Checked;
+            _localConfig.NewVolatileDataRepository = txtVolatileDataRepository.Text;
+            return true;
         }
 
         public override void EnableControls()
@@ -200,15 +198,11 @@
         /// </summary>
         public override bool IsDirty()
         {
-            if ((_salc.VssConfig.PurgeData != cbPurgeData.Checked)
-                || (_salc.VssConfig.DaysToPurge != (int)txtDaysToPurge.Value)
-                || (_salc.VssConfig.HelloMode != cbHelloMode.Checked)
-                || (_salc.VssConfig.ListenOnAPIPA != cbListenOnAPIPA.Checked)
-                || (_salc.VssConfig.NewVolatileDataRepository.ToUpper() != txtVolatileDataRepository.Text.ToUpper()))
-            {
-                return true;
-            }
-            return false;
+            return _salc.VssConfig.PurgeData != cbPurgeData.Checked
+                || _salc.VssConfig.DaysToPurge != (int)txtDaysToPurge.Value
+                || _salc.VssConfig.HelloMode != cbHelloMode.Checked
+                || _salc.VssConfig.ListenOnAPIPA != cbListenOnAPIPA.Checked
+                || _salc.VssConfig.NewVolatileDataRepository.ToUpper() != txtVolatileDataRepository.Text.ToUpper();
         }
 
         #endregion
